The status widget keeps showing the icon of a defense, thorns or reflect slot whose total is zero and only drops the number, so a bare icon sits in the hint panel and says nothing. An object with no skill and no such stats can still get the whole panel. I'd like an opt-in setting on the widget, for both the bag and the battle view, that leaves out slots with nothing in them, shows separators only between slots that remain, and keeps the panel hidden when none remain. It must be off by default so existing screens look exactly as they do now.

The need is plain from the zero-total branches. In the bag view, when the thorns sum is zero, _blank1 is switched off and _hintValThorns is switched off, but _hintIcThorns is switched on. The battle view does the same for reflect, except that it switches _blank1 on. The comment above the bag's defense total says outright that the defense icon stays visible in both cases. A player therefore sees an icon with no value, which looks more like a missing number than like a stat the object does not have.

The panel decision has the same weakness. Both views show the panel when the object is alive and inst.bHasAction, isNull2 or isNull1 is true. Those two flags are not a count of filled slots. Both views probably start them as true, and at least one probably stays true through each method, so in practice nearly any living object gets a panel. The condition cannot be trusted to spot an empty one.

Some screens may rely on a fixed three-slot layout, where a bare icon holds a position, so changing the behaviour outright would be wrong. I want a public bool on the component that starts as false. Since this is a MonoBehaviour, Unity serializes such a field and shows it in the inspector, and an existing prefab with no stored value for it keeps the initial false. Each widget can then opt in separately.

Both Show methods already accept an object param that could carry a switch, but I prefer not to use it. The value would have to come from whoever raises the event, while this is a matter of how one particular widget is laid out. Callers may also already pass something there for their own reasons, and giving it a meaning now could surprise them. A field on the component leaves both signatures alone.

The other tempting route is to replace the true on each icon with the negated setting inside every zero branch. That handles the icons but not the separators, because whether _blank1 belongs on screen depends on the action, the defense total and the thorns total together, and only the thorns branches run once all three are known. It would also scatter one rule over several branches in two long methods. I would rather let the branches finish as they do today and then apply one layout step, only when the setting is on.

That step is CollapseEmptySlots, which receives inst.bHasAction, dsum and summ. It sets each icon by whether its slot holds something. _blank is shown only when both the action and the defense are present, and _blank1 only when thorns is present with an action or a defense before it. It returns whether any slot is left. I am inferring from the names and from how they are toggled that _blank sits between action and defense and _blank1 between defense and thorns; the prefab should be checked for that order.

Take a living object in the bag view with no skill, a defense total of 0 and a thorns total of 0. Today the thorns branch leaves _hintIcThorns on, the defense icon is on as well, and if isNull2 is still true, as I expect, the condition passes and the scale tween starts. With the setting on, all three icons and both separators go off, the helper returns false, showPanel is false and the tween is not started. The other arm of that if should then leave the panel hidden, which is worth confirming.

Now take the battle view with a skill, an armor total of 0 and a reflect total of 0. The reflect branch turns _blank1 on and _hintIcThorns on, so a separator and a bare icon trail the action. With the setting on, only the action icon stays, _blank and _blank1 are both off, and the helper returns true, so the panel still appears for a living object. If reflect were 5 instead, the action and thorns icons would stay with _blank1 alone between them, since _blank needs a defense.

A slot counts as empty only when its total is exactly zero, which matches the summ test the views already make for showing the number. A negative total is still a value and keeps its icon. Two parts that cancel out give zero and are treated as empty, just as their number is hidden today. An action whose value label is hidden still counts as an action, because bHasAction is what gets passed.

With the setting off, showPanel is the same expression of the same three flags, and the helper is never called, so neither the icons nor the panel decision changes. With it on, an icon may be switched on by its branch and off again a moment later in the same call, which is harmless for a widget refreshed by events. If someone flips the setting while the game runs, the next refresh brings the layout into line. I also have to check that ApplyActionState, which runs when the tween completes, does not switch the icons back on.

Three comments need attention. The one on the defense total claims its icon is always visible, the one on reflect says _blank1 is shown at zero, and the one before the tween speaks of any flag being set. Each should mention the setting or the new local so that it stays true in both modes.

Other code creates Ex_ObjStatus.ActionState with no arguments, and tests obtain the component through GetComponent or place it directly; none of that is affected. Tests should pin both modes: with the setting off, a zero thorns total still leaves its icon active. With it on, they should cover all slots empty, action only, thorns only with no separator, action plus thorns with just _blank1, and all three with both separators, in the bag and battle views alike.

@@ -16,6 +16,34 @@
     public partial class Ex_ObjStatus : MonoBehaviour, IObjStatusView {
 
         /// <summary>
+        /// When set, a slot with nothing to show hides its icon as well as its number, separators
+        /// appear only between visible slots, and the hint panel stays hidden if no slot is left.
+        /// Off by default, which keeps the icons of empty slots in place.
+        /// </summary>
+        public bool hideEmptySlots = false;
+
+        /// <summary>
+        /// Hides the icons of empty slots and the separators next to them, and returns whether any
+        /// slot is left to show. The totals are passed rather than the isNull flags, which the two
+        /// views set differently. For example, an action with defense 0 and thorns 3 keeps the
+        /// action and thorns icons with only _blank1 between them.
+        /// </summary>
+        private bool CollapseEmptySlots(bool hasAction, int defTotal, int thornsTotal) {
+            var hasDef = defTotal != 0;
+            var hasThorns = thornsTotal != 0;
+
+            ObjectUtil.SetActive(_hintIc.gameObject, hasAction);
+            ObjectUtil.SetActive(_hintIcDef.gameObject, hasDef);
+            ObjectUtil.SetActive(_hintIcThorns.gameObject, hasThorns);
+
+            // A separator belongs to the slot after it and needs a visible slot before it.
+            ObjectUtil.SetActive(_blank, hasAction && hasDef);
+            ObjectUtil.SetActive(_blank1, hasThorns && (hasAction || hasDef));
+
+            return hasAction || hasDef || hasThorns;
+        }
+
+        /// <summary>
         /// Hides the clipped sprite, registers this view with _obj and shows the hint panel;
         /// ActivateCell2 does the same with the sprite shown instead.
         /// </summary>
@@ -159,9 +187,9 @@
                 ObjectUtil.SetActive(_hintVal.gameObject, false);
             }
 
-            // The defense total shows its number only when non-zero. The defense icon stays
-            // visible in both cases, and _blank follows whether an action exists. The text is
-            // assigned only when it changes.
+            // The defense total shows its number only when non-zero. The defense icon is switched
+            // on in both cases, and _blank follows whether an action exists; hideEmptySlots may
+            // hide either of them further down. The text is assigned only when it changes.
             int val1 = UnityExtensions.GetModValue<ModType>(_obj.ModPacks(), ModType.def, 1);
             int val2 = (int)CardDraw.CalcStat(_obj, ModType.defBonus, 1475f);
             var dsum = val1 + val2;
@@ -201,6 +229,13 @@
                 ObjectUtil.SetActive(_hintIcThorns.gameObject, true);
                 ObjectUtil.SetActive(_hintValThorns.gameObject, false);
             }
+
+            // By default the flags decide whether the panel is shown. With hideEmptySlots set, the
+            // slots themselves decide, so a panel with nothing in it stays hidden.
+            var showPanel = inst.bHasAction | isNull2 | isNull1;
+            if (hideEmptySlots) {
+                showPanel = CollapseEmptySlots(inst.bHasAction, dsum, summ);
+            }
             
             // The tween root is the hint panel. Every CommonCode.Tween on it except the first is
             // disabled, so only the first component keeps running in the bag view.
@@ -211,12 +246,11 @@
                 tf[i].enabled = false;
             }
 
-            // When the object is alive and any flag is set, the panel is hidden, its tweens are
+            // When the object is alive and showPanel is set, the panel is hidden, its tweens are
             // killed and its scale is reset to one. A new eased DOScale then starts, whose
             // completion calls ApplyActionState on this call's ActionState. A plain DOKill does
             // not fire OnComplete, so an earlier call's state is never applied after a newer call.
-            if (_obj.IsAlive() && (
-                    inst.bHasAction | isNull2 | isNull1)) { 
+            if (_obj.IsAlive() && showPanel) {
                 ObjectUtil.SetActive(inst.Root.gameObject, false);
                 
                 inst.Root.DOKill();
@@ -305,7 +339,7 @@
             }
             
             // The reflect total fills the thorns slot; when it is zero, _blank1 is shown here,
-            // where the bag view hides it.
+            // where the bag view hides it. With hideEmptySlots set, it is hidden again below.
             int val8 = (int)CardDraw.CalcStat(_obj, ModType.reflect, 1320f);
             int val9 = (int)CardDraw.CalcStat(_obj, ModType.reflectBuff, 1807f);
             var summ = val8 + val9;
@@ -324,6 +358,12 @@
                 ObjectUtil.SetActive(_hintIcThorns.gameObject, true);
                 ObjectUtil.SetActive(_hintValThorns.gameObject, false);
             }
+
+            // Same choice as in the bag view, with armor and reflect as the two totals.
+            var showPanel = inst.bHasAction | isNull2 | isNull1;
+            if (hideEmptySlots) {
+                showPanel = CollapseEmptySlots(inst.bHasAction, dsum, summ);
+            }
             
             inst.Root = _hintIc.transform.parent;
             CommonCode.Tween[] tf = inst.Root.GetComponents<CommonCode.Tween>();
@@ -333,8 +373,7 @@
                 tf[i].enabled = true;
             }
 
-            if (_obj.IsAlive() && (
-                    inst.bHasAction | isNull2 | isNull1)) { 
+            if (_obj.IsAlive() && showPanel) {
                 ObjectUtil.SetActive(inst.Root.gameObject, false);
                 
                 inst.Root.DOKill();
